ScrollbarManager spells out every step for the horizontal bar and then again for the vertical one: hooking up the callback, switching on, switching off, releasing. The copies have to be kept in step by hand. The two scroll handlers also carry each other's names, so the one called vertical serves the horizontal bar. Please rework this so each step is written once for both bars and the handler names match the bar they serve. Nothing may change for callers: same scroll positions, refreshes, return values and disposal order, and a missing bar must still be tolerated.

The manager looks after two bars that are the same kind of thing, an IScrollbar, yet each operation on them is written out twice. Creation, _active, _inactive and dispose all have a horizontal block followed by a vertical block that differs only in the field it touches and, for creation, in the orientation and the handler. That makes eight blocks for four operations, and a reader has to compare each pair by eye to be sure that the two halves still agree.

The duplication has a practical cost. If switching a bar on ever needs one more step around _refresh, that step has to go into two places, and its counterpart for switching off into two more. Forgetting one gives a bar that behaves correctly in one direction and not in the other, which is easy to miss because a chart often needs only one of the bars at a time.

The handler names are worse than the repetition, because they are misleading. The horizontal bar's callback is built from OnVerticalScroll, and the vertical bar's from OnHorizontalScroll. The arguments are nevertheless right: OnVerticalScroll passes its value first to _scrollTo and takes the other value from the vertical bar. So this is not a wrong result today, but anyone who corrects the wiring by name alone would swap the axes, and the comments in CreateScrollbars have to explain what the names ought to say.

What the pair really lacks is an owner for a single bar. I give each bar a small holder, ScrollbarSlot, which keeps the reference and knows the four steps: Fill when the bar is created, SetActive for both directions, Release for disposal, and Value for reading the position with 0 as the answer when there is no bar. The manager then holds two of them and says what should happen to each, while the slot says how.

A lighter route would be a few static helpers that take an IScrollbar, with a ref parameter for the disposal case because that one also clears the field. It would remove the repetition, but the rule that a bar may be absent would then be spread over loose functions, and reading the position with its fallback would need a helper too. Keeping the reference and the rule about its absence in one object seems cleaner, and the class already uses small nested classes for its callbacks.

I also consider letting the slot know its orientation and call _scrollTo itself. That needs a branch on the orientation inside the slot and a reference back to the manager, only to decide which argument comes first. The argument order is precisely the part where the two bars differ, so it belongs in the two separate handlers. ScrollCallbacks therefore stays, with the names corrected and the explanation of the argument order moved next to the code it describes.

Take a host that supplies both bars, with the vertical one at 15, and a horizontal change from 40 to 60. Under the present lines OnVerticalScroll receives 60 and 40, reads 15 from the vertical bar and calls _scrollTo(60, 15). Under the new lines OnHorizontalScroll receives the same two numbers, gets 15 from vSlot.Value and calls _scrollTo(60, 15). If the host returns no vertical bar, both versions call _scrollTo(60, 0).

The handler must go on using the value it is handed and not the moving bar's own _value. Whether a bar updates _value before or after it raises its callback is something I would still have to check, and there is no reason to depend on it. Only the other bar is read through the slot, exactly as only the other bar is read today.

For activation, suppose the horizontal bar is inactive and the vertical one already active. Today _active sets and refreshes the horizontal bar, leaves the vertical one alone and returns true; a second call returns false. With the slots, SetActive(true) gives true for the first and false for the second, so the result is again true, and on the second call both give false. The trap here is writing the two calls directly around a || operator: a true from the horizontal bar would then skip the vertical one. I store both results first and combine them afterwards.

SetActive folds two conditions into one comparison. Switching on is skipped when _isActive is already true, and switching off when it is already false, so returning early when _isActive equals the requested state covers both. The order within a change stays as it is, with the flag set before _refresh, since a refresh probably looks at the flag. _inactive ignores the returned value because it is void today and has nothing to report.

In dispose the order matters a little: horizontal first, then vertical, then the subscriptions. Release calls dispose on the bar before clearing the reference, as the present blocks do, so if a bar throws while being disposed the reference remains just as it would now. The summary above dispose speaks of fields being nulled, which is no longer accurate for the bars, so it has to be reworded to speak of the slots.

Timing at construction needs a look as well. The slots have to exist before CreateScrollbars runs, and initialising them at their declaration guarantees that, because field initialisers run ahead of the constructor body. Fill stores the bar before it assigns _scrollCallback, matching the present sequence, and the vertical bar is still requested only after the horizontal one is hooked up. A callback raised that early would find the vertical slot empty and read 0, as it does now.

The class is partial, and another part of it calls _active and _inactive. That part can legally read the private hScrollbar and vScrollbar as well, so I keep both names as read-only properties over the slots. An assignment to either from there would stop compiling; I think that is unlikely, but it is worth a check at build time. Outside the class, the axis group, the Cartesian base and the two legend bases only need the constructor that takes the owner, and its signature is not involved.

Tests should pin the behaviour with a fake host and fake bars. I would cover the argument order for a change on each bar, the 0 when the other bar is absent, and _active with the bars in different starting states, including that both are refreshed when both were inactive. Further cases are a repeated _inactive that causes no refresh, and a repeated dispose that reaches each bar only once. All of these should pass before the rework and after it, which makes them a fair check that only the structure moves.

@@ -3,6 +3,7 @@
  * changes into host _scrollTo calls. When the chart view offers an event bridge, it also
  * subscribes to a fixed set of motion events and relays them to OnMotionEvent. _active and
  * _inactive switch both bars on or off. dispose releases the bars and drops the subscriptions.
+ * Each bar lives in its own ScrollbarSlot, so both go through the same steps.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -11,8 +12,16 @@
 {
 internal partial class ScrollbarManager : IScrollable, IDisposableView
   {
-  private IScrollbar hScrollbar;
-  private IScrollbar vScrollbar;
+  private readonly ScrollbarSlot hSlot = new ScrollbarSlot();
+  private readonly ScrollbarSlot vSlot = new ScrollbarSlot();
+  private IScrollbar hScrollbar
+    {
+    get { return this.hSlot.bar; }
+    }
+  private IScrollbar vScrollbar
+    {
+    get { return this.vSlot.bar; }
+    }
   /// <summary>
   /// Stays null when no data view or event bridge was found, which lets dispose skip unsubscribing.
   /// </summary>
@@ -55,23 +64,10 @@
     ScrollCallbacks callbacks = new ScrollCallbacks();
     callbacks.host = this;
 
-    this.hScrollbar = this._owner._createScrollbar(Orientation.Horizontal);
-
-    if (this.hScrollbar != null)
-      {
-      // A horizontal-bar change reaches _scrollTo as the first argument, paired with the vertical
-      // bar's current value, or 0 when there is no vertical bar.
-      this.hScrollbar._scrollCallback = new ScrollChangedHandler(callbacks.OnVerticalScroll);
-      }
-
-    this.vScrollbar = this._owner._createScrollbar(Orientation.Vertical);
-
-    if (this.vScrollbar != null)
-      {
-      // A vertical-bar change reaches _scrollTo as the second argument, with the horizontal bar's
-      // value (or 0) first.
-      this.vScrollbar._scrollCallback = new ScrollChangedHandler(callbacks.OnHorizontalScroll);
-      }
+    this.hSlot.Fill(this._owner._createScrollbar(Orientation.Horizontal),
+      new ScrollChangedHandler(callbacks.OnHorizontalScroll));
+    this.vSlot.Fill(this._owner._createScrollbar(Orientation.Vertical),
+      new ScrollChangedHandler(callbacks.OnVerticalScroll));
     }
   public IScrollbar _hScrollbar
     {
@@ -87,65 +83,26 @@
   /// </summary>
   public bool _active()
     {
-    bool result = false;
-
-    if (this.hScrollbar != null && !this.hScrollbar._isActive)
-      {
-      this.hScrollbar._isActive = true;
-
-      this.hScrollbar._refresh();
-
-      result = true;
-      }
-
-    if (this.vScrollbar != null && !this.vScrollbar._isActive)
-      {
-      this.vScrollbar._isActive = true;
-
-      this.vScrollbar._refresh();
-
-      result = true;
-      }
-
-    return result;
+    // Both calls must run, so their results are combined only afterwards.
+    bool hChanged = this.hSlot.SetActive(true);
+    bool vChanged = this.vSlot.SetActive(true);
+    return hChanged || vChanged;
     }
   /// <summary>
   /// Refreshes only the bars that were active, so calling it again has no effect.
   /// </summary>
   public void _inactive()
     {
-    if (this.hScrollbar != null && this.hScrollbar._isActive)
-      {
-      this.hScrollbar._isActive = false;
-
-      this.hScrollbar._refresh();
-      }
-
-    if (this.vScrollbar != null && this.vScrollbar._isActive)
-      {
-      this.vScrollbar._isActive = false;
-
-      this.vScrollbar._refresh();
-      }
+    this.hSlot.SetActive(false);
+    this.vSlot.SetActive(false);
     }
   /// <summary>
-  /// Fields are nulled after disposal, so a repeat call finds nothing to release.
+  /// The slots and the subscriptions are emptied here, so a repeat call finds nothing to release.
   /// </summary>
   public void dispose()
     {
-    if (this.hScrollbar != null)
-      {
-      this.hScrollbar.dispose();
-
-      this.hScrollbar = null;
-      }
-
-    if (this.vScrollbar != null)
-      {
-      this.vScrollbar.dispose();
-
-      this.vScrollbar = null;
-      }
+    this.hSlot.Release();
+    this.vSlot.Release();
 
     if (this.subscriptions != null)
       {
@@ -164,14 +121,18 @@
   private sealed class ScrollCallbacks
     {
     public ScrollbarManager host;
+    // A horizontal-bar change reaches _scrollTo as the first argument, paired with the vertical
+    // bar's current value, or 0 when there is no vertical bar.
+    internal void OnHorizontalScroll(double value, double previous)
+      {
+      double other = host.vSlot.Value;
+      host._owner._scrollTo(value, other);
+      }
+    // A vertical-bar change reaches _scrollTo as the second argument, with the horizontal bar's
+    // value (or 0) first.
     internal void OnVerticalScroll(double value, double previous)
       {
-      double other = host._vScrollbar != null ? host._vScrollbar._value : 0;
-      host._owner._scrollTo(value, other);
-      }
-    internal void OnHorizontalScroll(double value, double previous)
-      {
-      double other = host._hScrollbar != null ? host._hScrollbar._value : 0;
+      double other = host.hSlot.Value;
       host._owner._scrollTo(other, value);
       }
     }
@@ -186,5 +147,44 @@
       host.OnMotionEvent(e);
       }
     }
+  /// <summary>
+  /// Holds one bar from creation to disposal. The bar is null when the host supplied none and again
+  /// after Release; every member allows for that.
+  /// </summary>
+  private sealed class ScrollbarSlot
+    {
+    public IScrollbar bar;
+    internal double Value
+      {
+      get { return this.bar != null ? this.bar._value : 0; }
+      }
+    internal void Fill(IScrollbar created, ScrollChangedHandler handler)
+      {
+      this.bar = created;
+      if (this.bar != null)
+        {
+        this.bar._scrollCallback = handler;
+        }
+      }
+    // Returns true only if the bar changed state; otherwise it is neither touched nor refreshed.
+    internal bool SetActive(bool active)
+      {
+      if (this.bar == null || this.bar._isActive == active)
+        {
+        return false;
+        }
+      this.bar._isActive = active;
+      this.bar._refresh();
+      return true;
+      }
+    internal void Release()
+      {
+      if (this.bar != null)
+        {
+        this.bar.dispose();
+        this.bar = null;
+        }
+      }
+    }
   }
 }
